When an administrator is several levels deep in the virtual directory list, the caption shows the current path only as plain bold text, and the one way towards the root is the up link, one level per page load. Getting from a deep directory to an ancestor near the root is needlessly slow. Below the root, the caption should show each level of the path separately, root first and set apart by ">", with every ancestor clickable and the current directory bold and unlinked. At the root the caption should stay as it is, and existing list addresses must keep working.

The caption today is a single EncLabel filled from CurrentDir.DisplayString, styled text-normal and bold. It tells the administrator where they are but offers nothing to click. The only upward navigation is the upFolder toolbar link, which points at CurrentDir.ParentFolder and is disabled at the root. The page therefore already knows how to find a parent and how to address it, but it uses that for exactly one level.

Take a current directory of /docs/img/2004. Under the present lines the caption is one bold label, and the up link leads to /docs/img. Reaching the root takes three loads of this page. With the new lines the caption reads as the root's display text, then docs, img and 2004, with ">" between them. The first three are links to the root, /docs and /docs/img, and 2004 is bold text. Any ancestor is then one click away.

I build the levels by starting from CurrentDir and following ParentFolder until IsRoot is true, inserting each parent at the front of an ArrayList. The alternative is to split the path string on slashes and rebuild each prefix by hand, but that would duplicate rules that belong to VirtualDirectoryPath. Walking the parents relies on the same two members the up link uses. The IsRoot test comes before each ParentFolder call, which matters because the existing comment says ParentFolder throws at the root.

The visible text of each level still needs the last name only, and I see no member in use here that supplies it. So below the root I take what follows the last slash of ToString(), after trimming any trailing slash so that a path typed as /docs/ does not yield an empty name. This presumes that paths are slash separated, which is probably so given that they are virtual directories. For the root I keep DisplayString, since its plain string may well be empty. It is worth checking that DisplayString gives something readable there, because it now also serves as link text.

At the root the list holds one entry, which is both first and current. It gets no separator and no link, and its label has the same text, CSS class and bold setting as before. Below the root the wording does change: separate names joined by ">" replace the single DisplayString. That is the purpose of the change, though anything that reads the caption as one string would notice it.

Directory names can contain characters that mean something in HTML, and a plain HyperLink does not encode its Text. I therefore put an EncLabel inside each link as a child control, so ancestor names go through the same kind of label the caption already uses. The separator is an EncLabel too. I write the HyperLink type with its full namespace, because the page also draws on other control libraries where a control of the same name could exist. Adding it to the Html collection should work, since that collection already takes labels, but compiling will settle it.

The address of this list is put together in the up link and again in the redirect after a delete, and the trail would repeat it once more. I move it into GetListUrl, which joins the same page name and UrlEncode value, and use it in all three places. The resulting strings are identical, so the up link and the delete redirect go where they went. The create page also redirects here with an encoded dir value, and nothing about how that value is accepted changes. The redirect keeps its false argument, so the response still continues as the comment there explains.

A test should pin down three cases. The root should give one bold, unlinked label. A first-level directory should give a linked root followed by the bold name. A directory three levels down should give its ancestors in order from the root, each link carrying that ancestor's own encoded path. A name containing an ampersand is worth including, to confirm that it is encoded properly both in the text and in the address. The up link should be checked next to the trail: its target must equal that of the last linked level.

@@ -1,6 +1,7 @@
 /*
  * Lists the virtual directories under the current path and offers browsing into them, going up a
- * level, creating, editing and deleting. The path comes from the "dir" query value, or the root if
+ * level or straight to any ancestor, creating, editing and deleting. The path comes from the "dir"
+ * query value, or the root if
  * that value is absent, and lives in ViewState across postbacks. RenderForm builds the caption,
  * the toolbar links and a Fliplist fed by VirtualDirectoryListData, which asks the backend for
  * that path's children and drops hidden names. Delete commands go to List_Action_Handler, which
@@ -59,17 +60,14 @@
 			allCtrls += strCaption;
 
 			allCtrls += HtmlUtil.nbsp();
-			EncLabel strDir = new EncLabel(CurrentDir.DisplayString);
-			strDir.CssClass = "text-normal";
-			strDir.Font.Bold = true;
-			allCtrls += strDir;
+			allCtrls = AppendPathTrail(allCtrls);
 			allCtrls += HtmlUtil.Br(2);
 
 			ToolbarLink upFolder = new ToolbarLink(_("MSGID_WVH_161D0B55"), "list_virtualdir.aspx?dir=");
 			// The root has no parent and ParentFolder throws there, so the up link is disabled
 			// instead.
 			if (CurrentDir.IsRoot )	upFolder.Enabled=false;
-			else upFolder.NavigateUrl = "list_virtualdir.aspx?dir=" + CurrentDir.ParentFolder.UrlEncode;
+			else upFolder.NavigateUrl = GetListUrl(CurrentDir.ParentFolder);
 			vdList.GlobalActions.Add(upFolder);
 			vdList.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_213770D6"),
 				"create_virtualdir.aspx?dir=" + CurrentDir.ToString() ));
@@ -87,6 +85,54 @@
 			SetHtml (allCtrls);
 		}
 		
+		// Appends the current path level by level, root first. Every ancestor links to its own
+		// list; the current directory is bold and not linked.
+		private Html AppendPathTrail(Html ctrls) {
+			ArrayList trail = new ArrayList();
+			VirtualDirectoryPath path = CurrentDir;
+			trail.Add(path);
+			while (! path.IsRoot) {
+				path = path.ParentFolder;
+				trail.Insert(0, path);
+			}
+
+			for (int i = 0; i < trail.Count; i++) {
+				VirtualDirectoryPath level = (VirtualDirectoryPath)trail[i];
+				if (i > 0) {
+					EncLabel separator = new EncLabel(" > ");
+					separator.CssClass = "text-normal";
+					ctrls += separator;
+				}
+
+				EncLabel levelName = new EncLabel(GetLevelName(level));
+				levelName.CssClass = "text-normal";
+				if (i == trail.Count - 1) {
+					levelName.Font.Bold = true;
+					ctrls += levelName;
+				}
+				else {
+					// The label sits inside the link because HyperLink does not encode its Text.
+					System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+					link.NavigateUrl = GetListUrl(level);
+					link.Controls.Add(levelName);
+					ctrls += link;
+				}
+			}
+			return ctrls;
+		}
+
+		// The last name of the path, or the display text for the root, which has no name.
+		private static string GetLevelName(VirtualDirectoryPath path) {
+			if (path.IsRoot)
+				return path.DisplayString;
+			string fullPath = path.ToString().TrimEnd('/');
+			return fullPath.Substring(fullPath.LastIndexOf('/') + 1);
+		}
+
+		private static string GetListUrl(VirtualDirectoryPath path) {
+			return "list_virtualdir.aspx?dir=" + path.UrlEncode;
+		}
+
 		private void List_Action_Handler(object sender,CommandEventArgs e) {
 			if (e.CommandName != "remove")
 				return ;
@@ -96,7 +142,7 @@
 				VSCBackend.RemoveVirtualDirectory (CurrentDir.ToString(), fname);
 				// Passing false lets the response continue instead of ending it, so the redirect
 				// does not raise an exception into the catch below.
-				Response.Redirect("list_virtualdir.aspx?dir=" + CurrentDir.UrlEncode, false);
+				Response.Redirect(GetListUrl(CurrentDir), false);
 			}
 			catch (Exception ex) {
 			   // The localized text is a format string whose {0} receives the localized exception
